When a custom palette has items and is asked for a color, fill, shape or line stroke with a negative index, the outcome depends on how many items it holds. Some negative indices quietly get an item, others fail deep in the item lookup, where the number the caller passed is already lost. Every negative index on a palette with items should be refused the same way by all four getters. The error should name the argument, the value passed and the number of items. Zero and positive indices must keep wrapping, and an empty palette must keep giving its empty styles for any index.

All four getters do the same thing when the palette has items: they take `index % Items.Count` and read the item at that position. For zero and positive indices this is right, and it is how a short palette serves a long series. For a negative index it is not, because in C# the remainder takes the sign of the left operand. The expression can therefore yield a negative position, and nothing in the getters checks for that before it reaches the collection.

Take a palette with three items. `GetColor(-1)` computes `-1 % 3`, which is -1, and asks for `Items[-1]`. `GetColor(-4)` also computes -1 and asks for the same slot. The collection's indexer probably throws an out-of-range error of its own there, but the number it can report is the remainder, not what the caller passed. Somebody who passed -4 would be looking for a -1 that appears nowhere in their code.

The worse case is the one that does not fail. With the same three items, `GetColor(-3)` computes zero and returns the color of the first item. On a palette with a single item, every negative index gives zero, so a faulty caller looks healthy until somebody adds a second item. Whether the mistake surfaces thus depends on the palette's contents and not only on the argument, which makes it awkward to trace.

I want one rule: if the palette has items, a negative index is an error, whatever the remainder would be. That does turn a few calls that now return an item, such as -3 with three items, into exceptions. I accept that because those answers are accidents of the arithmetic. A check on the remainder alone would preserve them, but it would also preserve the dependence on the item count, which is the heart of the trouble.

The other option would be to wrap negative indices backwards, so that -1 takes the last item. That would hide the caller's mistake instead of reporting it, and it would invent a meaning the getters have never had. The comment on wrapping gives index 5 with three items as its example and says nothing about counting from the end. I prefer an explicit refusal to a plausible but wrong color on a chart.

The check and the remainder belong together, so I put them in one private method, `GetItemIndex`, and let each getter use it in place of its own arithmetic. It returns an `int` and leaves the reading of `Color`, `Fill`, `Shape` or `Stroke` in the getter, so each getter still decides which part of the item it returns. Four separate checks would work too, but four copies of one message tend to drift apart. The comment about wrapping moves along with the calculation it describes.

For the exception I use `ArgumentOutOfRangeException` with the parameter name, the actual value and a message. The literal "index" matches the parameter name in all four getters, so it makes sense to whoever called them. With three items and -4, the exception carries -4 as its actual value, and the text says that the index cannot be negative and that valid ones wrap around the 3 items. A caller that already catches the out-of-range type from the collection probably needs no change, though that rests on what the collection's indexer throws.

The empty palette needs care. Each getter tests `Items.Count > 0` first and otherwise falls through to its empty result, and I keep that order. So `GetColor(-1)` on an empty palette still gives `Color.Empty`, and the fill, shape and stroke getters still give an empty fill, null and an empty stroke. Code that draws before any items exist may rely on this, and there is no item lookup to go wrong. The same test means the helper is never reached with a count of zero, so the remainder cannot divide by zero; I note that precondition on the method.

The documentation has to state the contract, since the refusal is now deliberate. Each getter gets an exception entry that says when it throws, and its index parameter is described as zero-based and wrapping. A short remark on the class covers the three cases together: wrapping, negative indices and the empty palette. `GetLineStroke` ignores the color and width it is given, and that stays as it is, because it has no bearing on the index.

A test should use three items and check that 0, 2 and 5 give items 0, 2 and 2 through every getter. It should then check that -1, -3 and -4 all throw with `ParamName` equal to "index" and `ActualValue` equal to the number passed. The -3 case matters most, since a check on the remainder would let it through. One more case with a single item and -1 covers the same trap, and a last one with an empty palette and -1 should confirm that all four fallbacks still come back without an exception.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents a collection of predefined graphic styles for charts.
 	/// </summary>
+	/// <remarks>
+	/// Indices past the last item wrap around to the first one. A negative index is refused when
+	/// the palette has items. An empty palette gives empty styles for any index.
+	/// </remarks>
 	public class CustomPalette : Palette {
 		#region Private fields
 		private CustomPaletteItemCollection items = new CustomPaletteItemCollection();
@@ -41,12 +45,14 @@
 		/// <summary>
 		/// Gets the color of the specified element.
 		/// </summary>
-		/// <param name="index">The index of the specified element.</param>
+		/// <param name="index">The zero-based index of the element, which wraps around the items.</param>
 		/// <returns>The artifact's color.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The palette has items and <paramref name="index"/> is negative.
+		/// </exception>
 		public override Color GetColor(int index) {
-			// Indices wrap around the items. For example, index 5 with 3 items takes item 2.
 			if (Items.Count > 0)
-				return Items[index % Items.Count].Color;
+				return Items[GetItemIndex(index)].Color;
 			// An empty palette gives Color.Empty, and the other getters give an empty fill, null
 			// shape or empty stroke.
 			return Color.Empty;
@@ -55,22 +61,28 @@
 		/// <summary>
 		/// Gets the Fill style of the specified element.
 		/// </summary>
-		/// <param name="index">The index of the specified element.</param>
+		/// <param name="index">The zero-based index of the element, which wraps around the items.</param>
 		/// <returns>The artifact's fill.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The palette has items and <paramref name="index"/> is negative.
+		/// </exception>
 		public override Fill GetFill(int index) {
 			if (Items.Count > 0)
-				return Items[index % Items.Count].Fill;
+				return Items[GetItemIndex(index)].Fill;
 			return new EmptyFill();
 		}
 
 		/// <summary>
 		/// Gets the shape of the specified element.
 		/// </summary>
-		/// <param name="index">The index of the specified element.</param>
+		/// <param name="index">The zero-based index of the element, which wraps around the items.</param>
 		/// <returns>The results of the shapes.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The palette has items and <paramref name="index"/> is negative.
+		/// </exception>
 		public override ShapeBase GetShape(int index) {
 			if (Items.Count > 0)
-				return Items[index % Items.Count].Shape;
+				return Items[GetItemIndex(index)].Shape;
 			return null;
 		}
 
@@ -79,15 +91,36 @@
 		/// </summary>
 		/// <param name="color">The specified color.</param>
 		/// <param name="width">The specified width.</param>
-		/// <param name="index">The specified index.</param>
+		/// <param name="index">The zero-based index of the element, which wraps around the items.</param>
 		/// <returns>The artifact's stroke.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The palette has items and <paramref name="index"/> is negative.
+		/// </exception>
 		public override Stroke GetLineStroke(Color color, double width, int index) {
 			if (Items.Count > 0)
-				return Items[index % Items.Count].Stroke;
+				return Items[GetItemIndex(index)].Stroke;
 			return new EmptyStroke();
 		}
 		#endregion
 		#region Private methods
+		/// <summary>
+		/// Gets the position in the items collection that serves the specified element.
+		/// </summary>
+		/// <param name="index">The index passed to one of the public getters.</param>
+		/// <returns>The position of the item.</returns>
+		/// <remarks>Call this only when the palette has items.</remarks>
+		private int GetItemIndex(int index) {
+			// The remainder of a negative index is zero or negative, depending on the item count,
+			// so the index is checked before it is wrapped.
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"The index of a custom palette element cannot be negative. " +
+					"Indices start at zero and wrap around the items of the palette (item count: {0}).",
+					Items.Count));
+			// Indices wrap around the items. For example, index 5 with 3 items takes item 2.
+			return index % Items.Count;
+		}
+
 		private void ItemsChanged(object sender, EventArgs e) {
 			OnPaletteChanged();
 		}
